Calculating bonds from a drawn structure can destroy data. The stored atom counts and bond rows are cleared before anyone checks that the returned connection table is complete, so a missing or mismatched table leaves one or both lists empty without a word. Replace the two lists only together and only from a usable table. Otherwise keep both and show the existing "structure failed to return" warning. A structure with atom counts but no bond data at all still counts as having no bonds. Also, report atoms that cannot be written in one message at the end, naming each symbol once, instead of one box per failure.

DoCalculation asks the proxy for a connection table and receives seven arrays: two describe the formula and five describe the bonds. It then calls CleanFormulaTab unconditionally and only afterwards looks at whether the formula arrays exist and have equal lengths. The bond half follows the same pattern with CleanGeneralTab. The order is the whole problem: the destructive step comes first and the check that justifies it comes second.

The present comments even state that the list is left empty when the new arrays are missing or have different lengths. For someone who has corrected atom counts or bond rows by hand, that is a poor bargain. A calculation that produces nothing useful takes away what was there, and since there is no else branch on either check, nothing on screen says why the rows are gone.

The two halves are also judged separately. Suppose formulaAtoms is { "C", "O" }, formulaAtomCounts is { 1 }, and the five bond arrays each hold one entry. Today the formula rows are cleared and none are written, while the bond rows are cleared and one new row is written. The view model then holds bonds for a molecule with no atom counts. With the check up front, the length mismatch is seen before either clean call, both lists keep their contents, and the user gets a warning.

I considered making each half independent, so that a bad formula keeps the old formula rows but the bonds are still refreshed. That avoids the empty list, but it mixes rows from two different structures, which is harder to notice than an empty list. Both lists describe one molecule, so I treat the table as one unit: it replaces both or neither.

One case needs care. A molecule without bonds, such as a single atom, might come back with the five bond arrays null rather than empty. I would have to check the proxy to know which it does. Today null bond arrays with a good formula clear the bond rows and write the formula rows, which is the right result for such a molecule. A strict rule that all seven arrays must be present would reject it.

So the rule has an exception. The formula arrays must both be present and equally long. The bond arrays must either match each other or be absent altogether. Absence of all five together with a valid formula means no bonds; four present and one null means something went wrong. Completely failed output, with every array null, is still rejected, because the formula check comes first. Empty formula arrays pass as they do today, since zero equals zero, and simply produce no rows.

With formulaAtoms { "C" }, formulaAtomCounts { 1 } and five null bond arrays, the present code ends with one formula row and no bond rows. The new code does the same: the table passes, both lists are cleared, one formula item is appended, and the bond count falls back to zero because startAtomIndexes is null. That fallback is safe, because once the check has passed, a null first array can only mean that all five are null.

The length comparison can be written once for both halves if the arrays are passed as System.Array, since int arrays and string arrays both convert to it. Comparing every array with the first one is enough, and the null test comes before the length is read, so a null first array stops the evaluation immediately instead of throwing. System.Linq is already imported, so nothing else is needed for that.

For the rejected case I want a message, and inventing new localized text is not something this file can do alone. The structure resources already contain PhysicalProperties_MoleculeStructure_StructFailedReturn, whose name fits the situation, along with the graphical structure title. I use those with an OK button and an exclamation image. The method then returns without calling UpdateAll, because nothing in the view model has changed.

The second annoyance sits in the append methods. Each catch block except the one for the bond type opens its own message box naming the symbol. If the view model refuses a symbol, the same symbol can fail once as a formula item and again for every bond end it sits on. Take one carbon bonded to two atoms "X", with "X" refused everywhere: the formula loop shows one box and the two bond rows show one each, so the user dismisses three modal boxes with the same text before the update happens.

Instead, the append methods record the failing symbol in a list that DoCalculation owns, and one message is built from it at the end. In that example the list holds a single "X" and one box appears. If "Q" is refused as well, it reads "X, Q" inside the same MsgBox_Message30 text. I compare symbols without regard to case because they are upper-cased before being written, so two spellings are the same atom to the user. For a single failing symbol the message is exactly the present one.

I keep the separate try blocks for the start atom and the end atom. They exist so that one bad symbol does not block the other half of a row, and that is still wanted. Only the reaction to a failure changes, from showing to recording. The rows that succeed are written as before, in the same order and at the same positions.

The combined message comes after UpdateAll rather than before it, so the forms probably already show the new rows while the user reads which atoms were refused. The cost is that an unexpected exception outside those try blocks, for instance from the AddChild call for a bond row, would end the calculation before the summary appears. Such an exception already interrupts the calculation today, and hiding it behind a finally block would only add a second box on top of it, so I accept that.

Tests should use a fake proxy and pin down the boundaries. A formula mismatch and a single missing bond array must each leave both lists untouched, show one warning and trigger no update. Five null bond arrays with a valid formula must write the formula and clear the bonds. A refused symbol that occurs several times must give one error message naming it once, and a clean run must show no message at all.

@@ -447,9 +447,11 @@
         private static class BondCalculationHelper
         {
             /// <summary>
-            /// Asks the proxy for a connection table built from the structure lines. It then
-            /// rewrites the atom-count list and the bond table in the view model, and calls
-            /// UpdateAll once at the end.
+            /// Asks the proxy for a connection table built from the structure lines and checks it
+            /// before anything is removed. A usable table replaces both the atom-count list and the
+            /// bond table in the view model, followed by one UpdateAll and at most one message
+            /// about atoms that could not be written. An unusable table only shows a warning and
+            /// leaves the view model as it was.
             /// </summary>
             public static void DoCalculation(MMViewModel vm, IMoleculeDrawingProxy proxy, String moleculeLines)
             {
@@ -458,34 +460,41 @@
                 int[] bondTypes, formulaAtomCounts;
                 proxy.GenerateConnectionTable(ToStringArray(moleculeLines), out startAtomIndexes, out endAtomIndexes, out startAtoms, out endAtoms, out bondTypes, out formulaAtoms, out formulaAtomCounts);
 
-                // The old formula rows are always cleared, even when the new arrays are missing or
-                // have different lengths; in that case the list is left empty.
+                // Both lists describe the same molecule, so they are replaced together or not at
+                // all.
+                var formulaColumns = new Array[] { formulaAtoms, formulaAtomCounts };
+                var bondColumns = new Array[] { startAtomIndexes, endAtomIndexes, startAtoms, endAtoms, bondTypes };
+                if (!IsConnectionTableUsable(formulaColumns, bondColumns))
+                {
+                    vm.ShowMessageBox(new ShowMessageBoxEventArgs
+                    {
+                        Title = TormedorResources.PhysicalProperties_MoleculeStructure_StructureAndFuncGroup_GraphicalStructure,
+                        Message = TormedorResources.PhysicalProperties_MoleculeStructure_StructFailedReturn,
+                        MsgBoxButton = MessageBoxButton.OK,
+                        MsgBoxImage = MessageBoxImage.Exclamation,
+                    });
+                    return;
+                }
+
+                var failedAtoms = new List<String>();
+
                 CleanFormulaTab(vm);
-                if (formulaAtoms != null && formulaAtomCounts != null && formulaAtoms.Length == formulaAtomCounts.Length) // These arrays should be in same length
-                {
-                    for (int i = 0; i < formulaAtoms.Length; i++)
-                    {
-                        AppendFormulaItem(vm, formulaAtoms[i], formulaAtomCounts[i], i);
-                    }
-                }
-
-
-                // The bond rows are likewise cleared first. New rows are written only when all
-                // five arrays are present and equally long.
+                for (int i = 0; i < formulaAtoms.Length; i++)
+                {
+                    AppendFormulaItem(vm, formulaAtoms[i], formulaAtomCounts[i], i, failedAtoms);
+                }
+
+                // After the check above, a missing first array means that all five are missing and
+                // the molecule has no bonds.
                 CleanGeneralTab(vm);
-                if (startAtomIndexes != null && endAtomIndexes != null && startAtoms != null && endAtoms != null && bondTypes != null)
-                {
-                    var itemCount = startAtomIndexes.Length;
-                    if (endAtomIndexes.Length == itemCount && startAtoms.Length == itemCount && endAtoms.Length == itemCount && bondTypes.Length == itemCount)  // These arrays should be in same length
-                    {
-                        for (int i = 0; i < itemCount; i++)
-                        {
-                            AppendGeneralItem(vm, startAtomIndexes[i], endAtomIndexes[i], startAtoms[i], endAtoms[i], bondTypes[i], i);
-                        }
-                    }
+                var bondCount = startAtomIndexes != null ? startAtomIndexes.Length : 0;
+                for (int i = 0; i < bondCount; i++)
+                {
+                    AppendGeneralItem(vm, startAtomIndexes[i], endAtomIndexes[i], startAtoms[i], endAtoms[i], bondTypes[i], i, failedAtoms);
                 }
 
                 vm.UpdateAll();
+                ShowFailedAtoms(vm, failedAtoms);
             }
 
 
@@ -501,10 +510,10 @@
 
             /// <summary>
             /// Adds a child at the given position, then sets its count as the value and its
-            /// upper-cased atom symbol as the id. Any failure shows an error naming the atom, and
+            /// upper-cased atom symbol as the id. Any failure records the atom in failedAtoms, and
             /// the loop in DoCalculation carries on with the next item.
             /// </summary>
-            private static void AppendFormulaItem(MMViewModel vm, string atom, int count, int location)
+            private static void AppendFormulaItem(MMViewModel vm, string atom, int count, int location, List<String> failedAtoms)
             {
                 try
                 {
@@ -514,16 +523,16 @@
                 }
                 catch (Exception)
                 {
-                    vm.ShowMessageBox(new ShowMessageBoxEventArgs { MsgBoxImage = MessageBoxImage.Error, Message = String.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message30, atom) });
+                    AddFailedAtom(failedAtoms, atom);
                 }
             }
 
             /// <summary>
             /// Adds a row under DISPATOM1, then sets values at the same index under ATOM1,
-            /// DISPATOM1, ATOM2, DISPATOM2 and BONDTYPE. Start-atom and end-atom failures each show
-            /// their own error, so one bad symbol does not stop the other half.
+            /// DISPATOM1, ATOM2, DISPATOM2 and BONDTYPE. Start-atom and end-atom failures are
+            /// recorded separately, so one bad symbol does not stop the other half.
             /// </summary>
-            private static void AppendGeneralItem(MMViewModel vm, int startAtomIndex, int endAtomIndex, String startAtomSymbol, String endAtomSymbol, int bondType, int location)
+            private static void AppendGeneralItem(MMViewModel vm, int startAtomIndex, int endAtomIndex, String startAtomSymbol, String endAtomSymbol, int bondType, int location, List<String> failedAtoms)
             {
                 vm.AddChild("@main.Input.DISPATOM1", location);
                 try
@@ -533,7 +542,7 @@
                 }
                 catch (Exception)
                 {
-                    vm.ShowMessageBox(new ShowMessageBoxEventArgs { MsgBoxImage = MessageBoxImage.Error, Message = String.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message30, startAtomSymbol) });
+                    AddFailedAtom(failedAtoms, startAtomSymbol);
                 }
                 try
                 {
@@ -542,7 +551,7 @@
                 }
                 catch (Exception)
                 {
-                    vm.ShowMessageBox(new ShowMessageBoxEventArgs { MsgBoxImage = MessageBoxImage.Error, Message = String.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message30, endAtomSymbol) });
+                    AddFailedAtom(failedAtoms, endAtomSymbol);
                 }
                 try
                 {
@@ -566,6 +575,27 @@
 
                     vm.DeleteChildren("@main.Input.DISPATOM1", indexes, null, true);
                 }
+            }
+
+            /// <summary>
+            /// The formula arrays must always be there. The bond arrays must either match each
+            /// other or be missing altogether, which is taken as a molecule without bonds. A partly
+            /// missing set is unusable.
+            /// </summary>
+            private static bool IsConnectionTableUsable(Array[] formulaColumns, Array[] bondColumns)
+            {
+                if (!HaveSameLength(formulaColumns)) { return false; }
+
+                return bondColumns.All(column => column == null) || HaveSameLength(bondColumns);
+            }
+
+            /// <summary>
+            /// True when every array is present and all of them are equally long. Empty arrays count
+            /// as present.
+            /// </summary>
+            private static bool HaveSameLength(Array[] columns)
+            {
+                return columns.All(column => column != null && column.Length == columns[0].Length);
             }
 
             private static void BatchSet(MMViewModel vm, String path, String attribute, Object value)
@@ -578,6 +608,30 @@
                 vm.ResolvedCxsProvider.Case.BatchSet(batchData);
             }
 
+            private static void AddFailedAtom(List<String> failedAtoms, String symbol)
+            {
+                // Symbols are upper-cased before they are written, so spellings that differ only in
+                // case are the same atom.
+                if (!failedAtoms.Contains(symbol, StringComparer.OrdinalIgnoreCase))
+                {
+                    failedAtoms.Add(symbol);
+                }
+            }
+
+            /// <summary>
+            /// Shows one error naming all recorded atoms, or nothing when the list is empty.
+            /// </summary>
+            private static void ShowFailedAtoms(MMViewModel vm, List<String> failedAtoms)
+            {
+                if (failedAtoms.Count == 0) { return; }
+
+                vm.ShowMessageBox(new ShowMessageBoxEventArgs
+                {
+                    MsgBoxImage = MessageBoxImage.Error,
+                    Message = String.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message30, String.Join(", ", failedAtoms)),
+                });
+            }
+
             private static String GetBondTypeString(int bondTypeNumber)
             {
                 // Maps 1, 2 and 3 to "S", "D" and "T". Any other number maps to String.Empty.
